A switch requested while another is still running, from a state's enter or exit handler or from a listener, cuts into the middle of it. The interrupted switch then reports the wrong finished state, sometimes twice, and an exit handler that asks for a switch can run again without end. Switches, and exits requested during one, should take effect one at a time in the order requested, each raising its own events in full. States that keep asking for each other must not hang the game. Code using the machine should be able to tell that a switch is running or waiting.

A switch is a sequence of steps with foreign code between them. The old state's Internal_Exit runs, lastState and currentState are reassigned, the new state enters, and then OnStateFinished and OnStateChanged are raised. Any of those calls can reach back into the same machine and ask for another switch, and nothing in ChangeState notices that one is already under way. The inner call runs from start to end, and the outer one then resumes on fields it no longer owns.

The clearest damage is in the finish event. After the new state has entered, the code tests lastState.autoFinishState and passes lastState to FinishState. It reads the field, not the state that this particular switch left. If the enter handler has switched again in the meantime, lastState already belongs to the inner switch.

Take states 0 and 1 with autoFinishState set and a state 2, where state 1 asks for state 2 as it enters. Under the present lines a switch from 0 to 1 exits 0, sets lastState to 0 and currentState to 1, and enters 1. The inner call exits 1, sets lastState to 1 and currentState to 2, enters 2, and raises OnStateFinished(1) and OnStateChanged. Back in the outer call lastState is 1, so OnStateFinished(1) comes a second time, followed by OnStateChanged. OnStateFinished(0) never comes, so a listener waiting for state 0 waits forever.

The exit side is worse. Internal_Exit runs while currentState still points at the old state, because the assignment comes after it. If that exit handler asks for a different state, the inner call finds the old state current and exits it again, which runs the same handler, which asks again. An unconditional request there recurses until the stack is gone. Exit has the same shape, since it clears currentState only after Internal_Exit returns.

Holding the old state in a local variable would repair the finish index and nothing more. The outer switch would still announce state 0 after state 2 has entered, when finish listeners are promised CurrentIndex as 1, and the exit recursion would remain. Refusing requests made during a switch is simple too, but it would silently drop chains that work today in their final state. I want each request kept and the steps kept whole, so requests go into a queue and only the outermost call works through it.

Exit has to go through the same queue. ChangeStateTrigger subscribes to OnStateFinished and calls Exit followed by ChangeState with a new index, probably from that very handler. When the finish comes from a switch, an immediate Exit next to a delayed ChangeState would pull the current state away from the running switch. With both queued they run in the order they were made, and re-entering the current state this way keeps working: the exit empties currentState, so the following request is no longer a repeat of it.

Outside a switch nothing becomes asynchronous. A call that finds isSwitching false adds its request, handles it and everything it leads to, and only then returns. BaseEgoState calls FinishState(this) on its machine; when that happens outside a switch, a listener that answers with Exit and ChangeState still sees both done at once. Only a call made inside a running switch returns early, and its caller then still reads the old CurrentIndex. That is a visible difference, so I document it on ChangeState and CurrentIndex and expose IsChangingState and HasPendingChange to tell the situations apart.

With the new lines the same example gives exit 0, enter 1, OnStateFinished(0), OnStateChanged, then exit 1, enter 2, OnStateFinished(1), OnStateChanged. The request for 2 is stored while 1 is entering and starts only once the events of the first switch are out. The finish listener for 0 sees CurrentIndex as 1, which is what the comment beside that code already promises.

The test for selecting the current state again moves with the switch itself, so it is made when the request's turn comes. That is the only moment at which the comparison means anything. It has one consequence: an exit handler of state 0 that asks for 0 while the machine is moving to 1 is ignored today, because 0 is still current. Under the queue the machine enters 1 and then goes back to 0. That follows from taking requests in order, and I accept it. The index, by contrast, is still looked up when the call is made, so a bad index is reported to the caller who passed it.

A queue turns endless recursion into an endless loop, which is no improvement by itself. If 1 asks for 2 on entering and 2 asks for 1, the loop never drains and the game freezes. I therefore cap one run at 64 requests, log an error with the number of dropped requests, and stop. Starting with no state and asking for 1, the 64th request enters 2, and the machine stays there. Real chains are probably a handful of steps long, so the cap should only ever catch a cycle.

Handlers can throw, and a flag left set after an exception would make every later request wait forever. The loop therefore runs inside try and finally: the exception still reaches the outermost caller, the flag is cleared and leftover requests are dropped. Dropping them is deliberate, since they were made by a chain that has just broken, and running them on some later unrelated call would be surprising.

The enabled check stays at the moment ChangeState is called. A request accepted while the machine is enabled is carried out even if a later handler disables it during the same run. Exit never depended on enabled, and its path through the queue does not add that test. Passing null to ChangeState also remains a request to leave the current state, distinct from Exit, which leaves lastState alone; that is why a request carries its own exitOnly mark instead of treating null as an exit.

FinishState itself does not wait. A state that finishes itself while entering is announced at once, before the automatic finish of the state it replaced. Queuing events as well would change when ordinary finishes arrive, and the problem here is switches cutting into each other. What a listener asks for in response does wait, and that is enough to keep each switch whole.

A test should pin the full order of enter, exit and event calls for the 0, 1, 2 chain, including a single OnStateFinished for each of 0 and 1. It should also cover a request from an exit handler running that handler once, Exit followed by ChangeState to the same state from a finish listener re-entering it, a two-state cycle stopping with an error, and a throwing enter handler leaving the machine able to switch again. Inside a handler, HasPendingChange should turn true after a request, and both new properties should be false once the outermost call returns.

@@ -4,7 +4,11 @@
  * StateProperty. If the old state has autoFinishState, the switch then raises OnStateFinished with
  * the old state's array index, and finally raises OnStateChanged. States are addressed by their
  * position in totalStates, so the order of that array is shared with triggers and listeners.
+ *
+ * Switches never nest. A ChangeState or Exit call made while a switch is running, for example by
+ * an enter handler or an event listener, is queued and carried out once that switch is complete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Clover.Attributes;
 
@@ -14,9 +18,17 @@
 public class EgoStateMachine : BaseObject
 {
     public delegate void StateChanged();
+    /// <summary>
+    /// Raised at the end of every switch that entered a state. CurrentState is the state entered by
+    /// that switch, even if further switches are already waiting.
+    /// </summary>
     public event StateChanged OnStateChanged;
 
     public delegate void StateFinished(int index);
+    /// <summary>
+    /// Raised with the index of the finished state. Listeners may call ChangeState and Exit; during
+    /// a switch those calls wait for their turn.
+    /// </summary>
     public event StateFinished OnStateFinished;
 
     [Header("StateMachine")]    
@@ -33,6 +45,25 @@
     [ReadOnly]
     protected BaseEgoState lastState;
 
+    // Upper bound on the requests handled in one run. States that keep asking for each other
+    // would otherwise never let the run end.
+    const int MaxChainedRequests = 64;
+
+    // One call of ChangeState or Exit.
+    struct SwitchRequest
+    {
+        public BaseEgoState state;
+        public bool justUnlock;
+        // Set for Exit, which differs from switching to null in that it keeps lastState.
+        public bool exitOnly;
+    }
+
+    // Requests that have not been started yet, oldest first.
+    readonly Queue<SwitchRequest> pendingRequests = new Queue<SwitchRequest>();
+
+    // True while the outermost ChangeState or Exit call works through the requests.
+    bool isSwitching = false;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -108,6 +139,7 @@
     public void ChangeState(int index, bool justUnlock)
     {
         // An index past the end yields null, which is logged as an error instead of switching.
+        // The index is looked up right away, even if the switch itself has to wait.
         BaseEgoState state = GetState(index);
         if (state != null)
         {
@@ -122,6 +154,11 @@
     /// <summary>
     /// 状态切换
     /// </summary>
+    /// <remarks>
+    /// Called outside a switch, this returns after the switch and all switches it led to are done.
+    /// Called during a switch, it only queues the request, so CurrentState is not updated yet when
+    /// it returns. A disabled machine ignores the call.
+    /// </remarks>
     /// <param name="state"></param>
     /// <param name="justUnlock"></param>
     public void ChangeState(BaseEgoState state, bool justUnlock)
@@ -132,9 +169,71 @@
             return;
         }        
         
+        Request(new SwitchRequest { state = state, justUnlock = justUnlock });
+    }
+
+    /// <summary>
+    /// Queues the request and, unless a switch is already running, carries out everything queued.
+    /// </summary>
+    void Request(SwitchRequest request)
+    {
+        pendingRequests.Enqueue(request);
+
+        // The outermost call picks the request up when the running switch is complete.
+        if (isSwitching)
+        {
+            return;
+        }
+
+        isSwitching = true;
+        try
+        {
+            HandleRequests();
+        }
+        finally
+        {
+            // Also reached when a handler throws. Leftover requests belong to the broken chain and
+            // must not run on some later call.
+            pendingRequests.Clear();
+            isSwitching = false;
+        }
+    }
+
+    void HandleRequests()
+    {
+        int handled = 0;
+
+        // Handlers and listeners may add requests while this loop runs.
+        while (pendingRequests.Count > 0)
+        {
+            if (handled >= MaxChainedRequests)
+            {
+                Debug.LogError(gameObject.name + "连续切换状态过多，丢弃剩余请求：" + pendingRequests.Count);
+                return;
+            }
+            handled++;
+
+            SwitchRequest request = pendingRequests.Dequeue();
+            if (request.exitOnly)
+            {
+                ExitCurrentState();
+            }
+            else
+            {
+                SwitchTo(request.state, request.justUnlock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out one complete switch. Only called from HandleRequests, so it never nests.
+    /// </summary>
+    void SwitchTo(BaseEgoState state, bool justUnlock)
+    {
         if(currentState != null)
         {
             // Selecting the current state again does nothing, so its enter handler is not rerun.
+            // This compares with the state that is current when the request gets its turn.
             // ChangeStateTrigger calls Exit first to force re-entry.
             if (currentState.Equals(state))
             {
@@ -144,6 +243,8 @@
             currentState.Internal_Exit();
         }
 
+        // Both fields keep these values until the events below are raised, because any request
+        // made by a handler or listener waits for the end of this switch.
         lastState = currentState;
         currentState = state;
 
@@ -165,7 +266,8 @@
 
         // The finish for the previous state is raised after the new state has entered. Switching
         // from 0 to 1 runs exit 0, enter 1, OnStateFinished(0), then OnStateChanged, so finish
-        // listeners already see CurrentIndex as 1.
+        // listeners already see CurrentIndex as 1. If enter 1 asks for state 2, exit 1 and enter 2
+        // follow only after OnStateChanged.
         if (lastState != null && lastState.autoFinishState)
         {
             FinishState(lastState);
@@ -188,7 +290,8 @@
     public void FinishState(BaseEgoState state)
     {
         // Requires a current state. The finished state is reported by its index in totalStates,
-        // and states not in the array are ignored.
+        // and states not in the array are ignored. The event itself is never queued: it is raised
+        // at once, also during a switch. Only the switches its listeners ask for then wait.
         if (CurrentState == null)
         {
             return;
@@ -204,9 +307,15 @@
     }
 
     /// <summary>
-    /// Unlike ChangeState, this leaves lastState untouched and raises no events.
+    /// Unlike ChangeState, this leaves lastState untouched and raises no events. During a switch it
+    /// is queued like ChangeState, so Exit followed by ChangeState keeps its order.
     /// </summary>
     public void Exit()
+    {
+        Request(new SwitchRequest { exitOnly = true });
+    }
+
+    void ExitCurrentState()
     {
         if (currentState != null)
         {
@@ -227,6 +336,9 @@
 
     // Get/Set --------------------------------------------------------
 
+    /// <summary>
+    /// Index of the state that is current right now. Waiting requests are not taken into account.
+    /// </summary>
     public int CurrentIndex {
         get {
             if (currentState != null)
@@ -257,6 +369,17 @@
 
     public BaseEgoState LastState { get { return lastState; } }
 
+    /// <summary>
+    /// True while a switch or exit is being carried out, that is inside enter and exit handlers
+    /// and the events of a switch. ChangeState and Exit are queued during that time.
+    /// </summary>
+    public bool IsChangingState { get { return isSwitching; } }
+
+    /// <summary>
+    /// True if at least one further ChangeState or Exit call waits for the running switch to end.
+    /// </summary>
+    public bool HasPendingChange { get { return pendingRequests.Count > 0; } }
+
     public bool EqualsCurrentState(BaseEgoState state)
     {
         if (currentState != null && currentState.Equals(state))
